Every request for a test's initial coulometer board calibration data does more asynchronous work and allocates more than its result requires. The mapping step adds a second asynchronous layer on top of the repository lookup, and a test without a calibration gets a freshly built empty response although its contents never vary. This runs whenever the data is requested, so the overhead should go. Found calibrations, missing calibrations and repository failures must keep producing the same values and errors as today. It is acceptable for requests without a calibration to receive the same empty response object.

Handle makes one repository call and then chooses between two small responses. The lookup is the only part that has to be asynchronous. At present, though, the task returned by TryGetAsync is handed to Map, and Handle awaits what Map returns. The task overload of Map in CSharpFunctionalExtensions is itself an async method, so one lookup passes through two async layers: the one inside Map and the one of Handle. The work between them is a null check and an object construction, neither of which needs a task of its own.

The cost is modest but paid on every call. When the repository completes asynchronously, Map needs its own state machine and task in addition to those of Handle, plus another continuation. When the repository completes synchronously, Map still has to produce a task for its converted result. The lambda is not the culprit: it captures nothing, so the compiler can reuse its delegate. Marking it static or turning it into a method group would therefore gain nothing worthwhile. The layer to remove is the awaited Map itself.

The second cost is on the missing-calibration path. BuildEmptyResponse constructs a new CoulometerBoardCalibrationDto each time, always with Data null, IsReadOnly false and IsCalibrationCompleted false. Nothing in it comes from the request. A single static readonly instance expresses that directly and makes the builder unnecessary. The found path is different: BuildResponse depends on the aggregate it receives, so it has to keep building per call, and I don't want to hold on to calibration data between requests, because that would raise staleness questions this handler has no means of answering.

I await the repository directly with ConfigureAwait(false) and then branch on the result. Awaiting first and calling the synchronous Map on the result would also drop the extra layer, and it is a reasonable alternative. I prefer the explicit branch because it shows all three outcomes in order and needs no delegate call. The two returns use Result.Failure and Result.Success with explicit type arguments. IValidationState is an interface, and C# does not apply user-defined implicit conversions from an interface type, so simply returning the error would not compile.

Take a test with no calibration. Today the lookup succeeds with null, Map runs the lambda, and the caller gets a success holding a new object with null, false, false. Afterwards the lookup still succeeds with null, IsFailure is false, and the caller gets a success holding the shared object with the same null, false, false. For a lookup that fails with some validation state, Map today skips the lambda and carries that state over. Afterwards the IsFailure branch returns a failure with the same lookup.Error, before Value is touched. That order matters, since reading Value on a failed result throws.

Sharing the empty instance is only safe if nobody modifies it. The capitalised argument names suggest that CoulometerBoardCalibrationDto is a positional record, so its properties are probably init-only, and with Data null there is no nested object to alter either. That still deserves a quick check against its declaration. The one difference a caller could observe is reference identity between two empty responses, which would matter only to code relying on distinct objects. Exceptions from the repository or from ToDto still surface through the task Handle returns, because both run inside its async body.

Several comments have to follow the code. The header speaks of two builders, and the note in Handle says a failed result skips the Map; both would become untrue. The explanation of the empty values belongs with the shared instance. Tests should pin down the three outcomes: a found calibration gives IsReadOnly true and the aggregate's own completion state, a missing one gives null Data with both flags false, and a failure returns the very error the repository supplied. I would not assert on allocation counts, as those depend on the runtime and on how the repository completes.

@@ -1,9 +1,9 @@
 /*
  * Supplies the starting data for a test's coulometer board calibration. It looks up a calibration
  * by test identifier, and because that lookup can succeed without finding one, Handle picks
- * between two response builders. A found calibration is mapped into the response, while no
- * calibration yields an empty response that is editable and not completed. A repository failure
- * passes through without calling either builder.
+ * between two responses. A found calibration is mapped into a new response, while no calibration
+ * yields one shared empty response that is editable and not completed. A repository failure is
+ * returned with its error and builds no response.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -21,6 +21,14 @@
     public sealed class GetCoulometerBoardCalibrationInitDataQueryHandler
         : IRequestHandler<GetCoulometerBoardCalibrationInitDataQuery, Result<CoulometerBoardCalibrationDto, IValidationState>>
     {
+        /// <summary>
+        /// The response for a test without a calibration. Data is null because there is nothing to
+        /// map, and both flags are false because no calibration exists for the test. Nothing in it
+        /// depends on the request, so every such request gets this instance.
+        /// </summary>
+        private static readonly CoulometerBoardCalibrationDto EmptyResponse
+            = new CoulometerBoardCalibrationDto(Data: null, IsReadOnly: false, IsCalibrationCompleted: false);
+
         private readonly ICoulometerBoardCalibrationRepository _repository;
 
         public GetCoulometerBoardCalibrationInitDataQueryHandler(ICoulometerBoardCalibrationRepository repository)
@@ -32,13 +40,20 @@
         {
             request.ThrowIfNull(nameof(request));
 
+            // Only the lookup is asynchronous. Choosing the response needs no task of its own.
+            var lookup = await _repository.TryGetAsync(request.TestId, cancellationToken)
+                .ConfigureAwait(false);
+
+            if (lookup.IsFailure)
+            {
+                return Result.Failure<CoulometerBoardCalibrationDto, IValidationState>(lookup.Error);
+            }
+
             // The success value of TryGetAsync is nullable, so a missing calibration is a normal
-            // outcome here rather than a failure. Only a failed result skips the Map.
-            return await _repository.TryGetAsync(request.TestId, cancellationToken)
-                .Map((CoulometerBoardCalibrationAggregate? calibration) => calibration is null
-                    ? BuildEmptyResponse()
-                    : BuildResponse(calibration)
-                ).ConfigureAwait(false);
+            // outcome here rather than a failure.
+            CoulometerBoardCalibrationAggregate? calibration = lookup.Value;
+            return Result.Success<CoulometerBoardCalibrationDto, IValidationState>(
+                calibration is null ? EmptyResponse : BuildResponse(calibration));
         }
 
         /// <summary>
@@ -50,16 +65,5 @@
                     IsReadOnly: true,
                     IsCalibrationCompleted: calibration.IsCalibrationCompleted
                 );
-
-        /// <summary>
-        /// Data is null because there is nothing to map. IsReadOnly is false, and
-        /// IsCalibrationCompleted is false because no calibration exists for the test.
-        /// </summary>
-        private static CoulometerBoardCalibrationDto BuildEmptyResponse()
-            => new CoulometerBoardCalibrationDto(
-                    Data: null,
-                    IsReadOnly: false,
-                    IsCalibrationCompleted: false
-                );
     }
 }
